The provider test only checks a streaming configuration change while the same provider is still open. It compares the very object that was passed in. Whether the change reaches the file and comes back when a new provider opens it is never tested. Neither is whether an unknown id slipped into storage. A regression that kept changes only in memory would pass today.

I want a second case that changes a source's configuration, restarts, and checks that the stored state reflects the change. The store-writing setup should be shared rather than copied between the two cases.

Today the single test writes three sources through a plain ObjectStore, disposes it, and opens a MediaSourceProvider on the same file. It then exercises the provider. After SetStreamingConfiguration it calls TryGetValue and asserts Assert.Same(newConfig, changed.StreamingConfig). That proves the provider holds the object it was given. It says nothing about persistence. The only persistence check in the file comes after RemoveAll, when a fresh store loads nothing. So the test covers "load" and "forget everything" on disk, but not "change one thing".

That is a real gap in what this file is for. The provider's job, as the class summary puts it, is to keep media sources over its object store across restarts. A provider that updated its dictionary and raised Modified, but never wrote the changed entry, would satisfy every current assertion. The same goes for the unknown id. The existing comment says the single-change assertion shows that call "neither adds a source nor raises a change". But that only holds for the in-memory view of one provider instance.

I want to detect that the new configuration came back from the file. The obvious route would be to read a field of the reloaded StreamingConfig, such as the model string. But nothing in this file reads StreamingConfig's members, and I do not want to lean on property names I have not seen used. Assert.Same is also useless after a round trip, because deserialisation gives a new object. What the file does use is device grouping through GetMediaSourceIdsForDevice. The Source helper says the device lives inside the StreamingConfig, and MediaSource is built from usage, config and nulls. So the provider probably derives its grouping from the config's device. If the new config names `other` instead of `camera` for `first`, a restarted provider should group `first` under `other`. That happens only if the changed config was what got stored. That gives an observable, serialisation-independent check.

For example: before the change, the stored sources are camera → {first, second} and other → {third}. The first provider calls SetStreamingConfiguration(first, moved), where moved carries device `other`. After disposal and reopening, camera should give exactly one id, second, and other should give first and third. Ordered by Guid value, as the existing test already does, they compare equal to the expected pair. If the change stayed in memory only, camera would still give two ids and Assert.Single would fail.

The new case also carries the unknown id through the restart. The first provider gets SetStreamingConfiguration(unknown, moved), and the second provider must answer Contains(unknown) with false. I also subscribe to ContentChanged on the second provider before asserting and expect the list to stay empty. The existing test already depends on construction itself not firing a change after subscription, since it expects exactly one Modified. So asserting that reopening raises nothing is consistent with how the provider already behaves. It also pins down that loading a changed file is not reported as a modification. TryGetValue(first) must still succeed, and its StreamingConfig must be non-null. That guards against the entry coming back half-built.

Disposing the first provider before opening the second matters. The existing test already relies on disposal persisting state: the reloaded store is empty only because the provider flushed RemoveAll before or at dispose. The new case relies on the same flush, here for a Modified entry rather than removals. I keep the same one-millisecond TimeSpan as the existing provider, so both cases run under the same write delay.

Setup would otherwise be copied: the temp path with its GUID suffix, and the using block that stores two camera sources and one other source. I pull both into small private static helpers next to Source, in the file's block-bodied style. The store helper takes the ids as out parameters, just as Source does, so the first test reads the same as before. The comment about disposing the store before the provider opens the file moves with that block, because that is where it applies. The out parameters are assigned inside the using body. Since using lowers to try/finally, they are definitely assigned on normal exit.

The first test keeps every assertion it has. Only its setup lines become the two helper calls. Order, device assignment and the temp file naming stay the same, so the first case exercises the same state as before. Nothing outside this file calls these private helpers or the test methods, so no name other code may use changes.

The new case gets its own try/finally with File.Delete. It opens two providers in sequence on one file, so cleanup must cover a failure in either. Per the first test's comment, File.Delete does not throw for a missing file, so the finally is safe even if the store helper fails. The header comment and the class summary both describe only one scenario. I extend them to say that a configuration change, here a move to the other device, is also expected to come back after a restart, and that the unknown id stays absent.

One edge I accept: if the provider rejected a config whose device differs from the source's current device, the new case would fail. That would be a behaviour worth knowing about rather than a flaw in the test, because the provider's API takes a whole StreamingConfig including its device. If such a restriction turns up, the case can switch back to `camera` and lose only the proof of persistence, not the other checks.

@@ -3,7 +3,8 @@
  * plain store are read back by the provider and grouped by device. Changing one source's streaming
  * configuration raises a single Modified change. Setting a configuration for an unknown id raises
  * none. RemoveAll raises Removed for all three sources and leaves the file empty when a store
- * loads it again.
+ * loads it again. A second case moves one source to the other device and checks that a new
+ * provider on the same file sees the move, does not know the unknown id and raises no change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The media source provider over its object store: the sources come back after a restart,
-    /// changes are told, and forgetting them empties the store.
+    /// changes are told and come back after a restart, and forgetting them empties the store.
     /// </summary>
     public class MediaSourceProviderTests
     {
@@ -34,23 +35,34 @@
             return new MediaSource(EMediaSourceUsage.RecordingAndViewing, config, null, null, null, 1);
         }
 
+        private static string TempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "syravex-mediasources-" + Guid.NewGuid() + ".bin");
+        }
+
+        private static void StoreSources(string path, Guid camera, Guid other, out MediaSourceId first, out MediaSourceId second, out MediaSourceId third)
+        {
+            // Writes two sources of camera and one of other. The store is disposed before any
+            // provider opens the same file, so the provider starts from what was stored, as after
+            // a restart.
+            using (var store = new ObjectStore<MediaSourceId, MediaSource>(path, TimeSpan.FromMinutes(1)))
+            {
+                MediaSource a = Source(camera, out first), b = Source(camera, out second), c = Source(other, out third);
+                store.Set(first, a);
+                store.Set(second, b);
+                store.Set(third, c);
+            }
+        }
+
         [Fact]
         public void StoredSourcesComeBackAreChangedAndForgotten()
         {
-            string path = Path.Combine(Path.GetTempPath(), "syravex-mediasources-" + Guid.NewGuid() + ".bin");
+            string path = TempPath();
             try
             {
                 Guid camera = Guid.NewGuid(), other = Guid.NewGuid();
                 MediaSourceId first, second, third;
-                // The store is disposed before the provider opens the same file, so the provider
-                // starts from what was stored, as after a restart.
-                using (var store = new ObjectStore<MediaSourceId, MediaSource>(path, TimeSpan.FromMinutes(1)))
-                {
-                    MediaSource a = Source(camera, out first), b = Source(camera, out second), c = Source(other, out third);
-                    store.Set(first, a);
-                    store.Set(second, b);
-                    store.Set(third, c);
-                }
+                StoreSources(path, camera, other, out first, out second, out third);
 
                 var changes = new List<DictionaryContentChangedArgs<MediaSourceId, MediaSource>>();
                 using (var provider = new MediaSourceProvider(path, TimeSpan.FromMilliseconds(1)))
@@ -93,5 +105,46 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void ChangedConfigurationComesBackAfterRestart()
+        {
+            string path = TempPath();
+            try
+            {
+                Guid camera = Guid.NewGuid(), other = Guid.NewGuid();
+                MediaSourceId first, second, third;
+                StoreSources(path, camera, other, out first, out second, out third);
+                var unknown = new MediaSourceId(Guid.NewGuid());
+
+                // The new config moves first from camera to other, so the grouping after the
+                // restart shows whether the change reached the file.
+                using (var provider = new MediaSourceProvider(path, TimeSpan.FromMilliseconds(1)))
+                {
+                    var moved = new StreamingConfig("model2", other, first.Value, IPAddress.Loopback, 81, "user", "pass", ECompression.Mjpeg, null);
+                    provider.SetStreamingConfiguration(first, moved);
+                    provider.SetStreamingConfiguration(unknown, moved);
+                }
+
+                var changes = new List<DictionaryContentChangedArgs<MediaSourceId, MediaSource>>();
+                using (var provider = new MediaSourceProvider(path, TimeSpan.FromMilliseconds(1)))
+                {
+                    provider.ContentChanged += changes.Add;
+                    Assert.Equal(second, Assert.Single(provider.GetMediaSourceIdsForDevice(camera)));
+                    Assert.Equal(new[] { first, third }.OrderBy(i => i.Value), provider.GetMediaSourceIdsForDevice(other).OrderBy(i => i.Value));
+                    MediaSource changed;
+                    Assert.True(provider.TryGetValue(first, out changed));
+                    Assert.NotNull(changed.StreamingConfig);
+                    // The unknown id was not stored by the first provider either.
+                    Assert.False(provider.Contains(unknown));
+                    // Opening the changed file raises no change of its own.
+                    Assert.Empty(changes);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
